The flight plan test in the NHibernate model tests picks the key for its state, airport and airport history rows from the clock. That value starts over every 100 seconds, and the committed rows stay in the database, so a rerun can land on a key already in use and fail for no fault of the mappings. Every run should use a key that is free in all three tables.

The flight plan test takes DateTime.UtcNow.Ticks modulo 1,000,000,000 as the key for a State, and the comment beside it promises that reruns insert new rows. That promise is weaker than it sounds. A tick is 100 nanoseconds, so a thousand million of them last only 100 seconds, after which the same keys come round again. The key says where the clock stands inside a 100 second window, not which run this is. Any key stored by an earlier run, or already present in the loaded data, can therefore turn up again.

Suppose an earlier run has left rows under 123456789 and a new run reads a tick count of 638500000123456789. The present line gives 123456789 again, and saving the state then tries to insert a second row with that key, which the database probably refuses as a duplicate primary key. The test goes red while the mappings are fine. With the search in place, the same reading is only a starting point: 123456789 is found taken, the next candidate 123456790 is tried, and it is returned if none of the three tables holds it. When the first candidate is free, the key is exactly what the modulo gives today.

A wider slice of the ticks would make repeats rarer still, but it would also make keys longer than nine digits, and whether the key columns accept that has to be checked against the schema. Keeping the same range avoids the question. A random number in that range has the same flaw as the clock, since nothing asks the database. Deleting the rows afterwards would not help with rows left by earlier runs or by a run that dies halfway. Asking the database which key is free deals with the cause directly, and Get on the mapped entities does that without any SQL that would have to know table names.

The check has to cover State, Airport and Aprthist together, because one key serves all of them; a key free among the states but used by an airport would still break the test. The lookup runs in a session of its own, so nothing it loads sits in the cache of the session that saves. At the top of the range the step wraps: after 999999999 comes 0, which the modulo can already produce now, so no key leaves the old range. The loop would only run forever if every key were taken, which is not a practical concern for a test database.

One gap remains. Two runs against the same database at the same moment could both see a key as free before either commits. That needs nearly the same clock reading in both, and closing it would take locking that this test does not deserve. No separate test seems needed for the helper; what matters is that the flight plan test keeps all its checks and still reads back the rows it has just saved under the chosen key.

@@ -21,9 +21,8 @@
 		[Fact]
 		public void FlightPlanWithSequenceIdAndAirportHistoryLoadBack()
 		{
-			// Ticks modulo 1,000,000,000 give a key that changes from run to run, so reruns insert
-			// new rows.
-			decimal key = DateTime.UtcNow.Ticks % 1000000000;
+			// No earlier run has left this key in the tables, so reruns insert new rows.
+			decimal key = FindUnusedKey();
 			object planId;
 			using (ISession session = Factory.Value.OpenSession())
 			using (ITransaction tx = session.BeginTransaction())
@@ -78,5 +77,29 @@
 			// is one.
 			Assert.IsType<DuplicateMappingException>(error.InnerException ?? error);
 		}
+
+		// Returns a key that no State, Airport or Aprthist row holds. Ticks modulo 1,000,000,000
+		// start over every 100 seconds, so alone they can hit a key that an earlier run has saved.
+		// Here they only give the starting point, and the search steps past the taken keys.
+		private static decimal FindUnusedKey()
+		{
+			const long keyLimit = 1000000000;
+			decimal key = DateTime.UtcNow.Ticks % keyLimit;
+			using (ISession session = Factory.Value.OpenSession())
+			{
+				// After the highest key the search goes on from 0.
+				while (IsKeyTaken(session, key))
+					key = (key + 1) % keyLimit;
+			}
+			return key;
+		}
+
+		// One key serves a row in each of the three tables, so a match in any of them rules it out.
+		private static bool IsKeyTaken(ISession session, decimal key)
+		{
+			return session.Get<State>(key) != null
+				|| session.Get<Airport>(key) != null
+				|| session.Get<Aprthist>(key) != null;
+		}
 	}
 }
